The refusal test checks that a post from an anonymous client or from a user outside the role does not create the leave settings document. It never checks the more important case: that such a post cannot overwrite a value an authorised user has already stored. Only that case shows the endpoint really protects an existing setting.

The IP validation cases also skip the limits the test's own comment describes: an octet of exactly 255 and a prefix of exactly 32. The loop reads the body without checking the status code. The unknown-name 404 is only tried without a session.

Each test here posts to the generic request endpoint and then reads back either the response body or the stored settings. The anonymous test walks a list of address strings and compares the `isValid` field of each answer with the expected flag. It then sends one unknown request name and expects 404. The approval tests store true and then false as the default signed-in user. Separately, they show that an anonymous post gets 401 and a role-less user gets 403, with the leave settings document staying null.

The refusal test leaves a gap. The document is null before the refused posts, and it is still null afterwards. That proves a refused post does not create the document. It says nothing about whether a refused post can change a value that already exists. A handler might check the role only on the create path, or write first and refuse afterwards. Such a handler would pass the current test and still let an outsider switch off an approval rule an administrator had switched on. The scenario that matters is: an authorised user stores true, an anonymous client and a role-less user each post false, and the stored value is still true.

To cover that, I need a role-less user in a second test. Today the user is built inline inside a `using (var scope = ...)` block in the refusal test. Copying that block would leave two identical pieces of setup to keep in step. I would rather move it into a small private static helper that takes the server, a name and a password. It opens its own scope, hashes the password with `PasswordHasher` and saves the `ServerUser` through `IUserDatabase`. The existing refusal test then calls the helper with "user" and "pw". That keeps exactly the same user, so its 403 and null checks do not change.

The new test signs in with `server.SignInAsync()`, which the stored-and-read-back test already relies on to get a user allowed to change the setting. It posts `enabled = true` and asserts OK. Then it creates the role-less user and signs that user in. An anonymous `server.Client()` posts false and must get 401. The role-less user posts false and must get 403. Finally a fresh snapshot from `GlobalAppSettings` under `LeaveSettingsDocument.RootKey` must still report `TeamContentEditorCanSkipApproval` as true.

I start from true on purpose. The refused posts send false, and false is probably also what the property gives when unset. If I stored false and then sent refused posts of true, a handler that quietly reset the document would go unnoticed. Starting from true means any write by a refused post flips the value. With the current handler the expected outcome is 401, 403, then true. A handler that wrote before checking roles would give false at the last assertion.

Next, the IP cases. The comment names the limits as "an octet above 255" and "a prefix longer than 32". The list only tests values far from those limits: 300 and /40. I add "255.255.255.255" and "10.0.0.0/32" as passing cases, and "10.0.0.0/33" as a failing case. Those values follow directly from the comment's wording, so they pin the comparisons at their exact limits. An off-by-one such as rejecting a prefix of 32 would show up. Under the present list "10.0.0.0/32" is never sent at all. With the extra cases it must come back with `isValid` true, and "10.0.0.0/33" must come back false. I will extend the comment so it states that 255 and 32 themselves pass.

The loop also calls `JObject.Parse` on the body straight away. If the endpoint answered an error page or an empty body, the failure would show up as a JSON parse error or a null dereference on `["isValid"]!`. That reads worse than a status mismatch. Asserting `HttpStatusCode.OK` on each response before parsing makes the anonymous-access claim explicit: the request really is served without a session, not rejected.

The unknown-name check runs only with the anonymous client. That leaves open whether a signed-in client gets the same 404, or whether the name lookup behaves differently once a session exists. I add a second post of "ui-api/request/NoSuchRequest" from a client returned by `server.SignInAsync()` and expect 404 there too. I update the comment so it says this holds with and without a session.

Nothing outside this class changes. No production code or request names are touched, and every existing assertion stays as strict as it is. The helper is private to the test class. The only shared setup that changes is the inline user creation, and the helper reproduces it exactly: same key, username, hasher and database call, with `CancellationToken.None`.

@@ -24,21 +24,26 @@
         using var server = new ServerFactory();
         var client = server.Client();
         // A single IPv4 address, a CIDR range and an IPv6 address pass. An octet above 255, a
-        // prefix longer than 32, plain text and an empty string fail.
+        // prefix longer than 32, plain text and an empty string fail. The limits themselves, an
+        // octet of 255 and a prefix of 32, still pass.
         foreach (var (ip, valid) in new[]
                  {
                      ("192.168.1.20", true), ("10.0.0.0/8", true), ("::1", true),
-                     ("300.1.1.1", false), ("10.0.0.0/40", false), ("abc", false), ("", false),
+                     ("255.255.255.255", true), ("10.0.0.0/32", true),
+                     ("300.1.1.1", false), ("10.0.0.0/40", false), ("10.0.0.0/33", false), ("abc", false), ("", false),
                  })
         {
-            // The client never signed in, so this request needs no session.
+            // The client never signed in, so this request needs no session and answers 200.
             var response = await client.PostAsJsonAsync("ui-api/request/WorkplaceRuleIpValidationRequest", new { ipAddress = ip });
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
             Assert.Equal(valid, JObject.Parse(await response.Content.ReadAsStringAsync())["isValid"]!.Value<bool>());
         }
 
-        // An unknown request name answers 404.
+        // An unknown request name answers 404, with and without a session.
         var unknown = await client.PostAsJsonAsync("ui-api/request/NoSuchRequest", new { });
         Assert.Equal(HttpStatusCode.NotFound, unknown.StatusCode);
+        var signedIn = await server.SignInAsync();
+        Assert.Equal(HttpStatusCode.NotFound, (await signedIn.PostAsJsonAsync("ui-api/request/NoSuchRequest", new { })).StatusCode);
     }
 
     [Fact]
@@ -64,20 +69,42 @@
         // Without a session the post answers 401.
         Assert.Equal(HttpStatusCode.Unauthorized, (await server.Client().PostAsJsonAsync(Approval, new { enabled = true })).StatusCode);
 
-        using (var scope = server.Services.CreateScope())
-        {
-            // A user with no role membership can sign in, but is refused with 403, and the leave
-            // settings document stays null.
-            var user = new ServerUser
-            {
-                UserKey = "user", Username = "user",
-                Password = scope.ServiceProvider.GetRequiredService<PasswordHasher>().HashPassword("pw"),
-            };
-            await scope.ServiceProvider.GetRequiredService<IUserDatabase>().SaveAsync(user, CancellationToken.None);
-        }
+        // A user with no role membership can sign in, but is refused with 403, and the leave
+        // settings document stays null.
+        await CreateUserWithoutRoleAsync(server, "user", "pw");
 
         var client = await server.SignInAsync("user", "pw");
         Assert.Equal(HttpStatusCode.Forbidden, (await client.PostAsJsonAsync(Approval, new { enabled = true })).StatusCode);
         Assert.Null(server.Services.GetRequiredService<GlobalAppSettings>().GetSnapshot().Get<LeaveSettingsDocument>(LeaveSettingsDocument.RootKey));
     }
+
+    [Fact]
+    public async Task RefusedPostsLeaveAStoredApprovalSettingUnchanged()
+    {
+        using var server = new ServerFactory();
+        // A user allowed to change the setting stores true first.
+        var admin = await server.SignInAsync();
+        Assert.Equal(HttpStatusCode.OK, (await admin.PostAsJsonAsync(Approval, new { enabled = true })).StatusCode);
+
+        await CreateUserWithoutRoleAsync(server, "user", "pw");
+        var outsider = await server.SignInAsync("user", "pw");
+
+        // Neither an anonymous post nor a post from a user outside the role may turn it off.
+        Assert.Equal(HttpStatusCode.Unauthorized, (await server.Client().PostAsJsonAsync(Approval, new { enabled = false })).StatusCode);
+        Assert.Equal(HttpStatusCode.Forbidden, (await outsider.PostAsJsonAsync(Approval, new { enabled = false })).StatusCode);
+
+        var stored = server.Services.GetRequiredService<GlobalAppSettings>().GetSnapshot().Get<LeaveSettingsDocument>(LeaveSettingsDocument.RootKey);
+        Assert.True(stored!.TeamContentEditorCanSkipApproval);
+    }
+
+    private static async Task CreateUserWithoutRoleAsync(ServerFactory server, string name, string password)
+    {
+        using var scope = server.Services.CreateScope();
+        var user = new ServerUser
+        {
+            UserKey = name, Username = name,
+            Password = scope.ServiceProvider.GetRequiredService<PasswordHasher>().HashPassword(password),
+        };
+        await scope.ServiceProvider.GetRequiredService<IUserDatabase>().SaveAsync(user, CancellationToken.None);
+    }
 }
